Unlocked achievements can silently never reach the game service. When an achievement unlocks, the progress report is sent once and the achievement ID is stored locally straight away. A failed report is only logged: offline, not signed in, or an app closed before the answer arrives. The local key then stops every later check, so the achievement is never reported again. Failed or unanswered reports should be kept across sessions and sent again until the service confirms them. Players who already lost reports this way should get their earlier local unlocks sent once more.

Today openAchievement calls ReportProgressWithGlobalID first and then immediately writes PlayerPrefs.SetInt(achievementID, 0). The report's callback only prints whether it worked. The score, active-day and timer paths check PlayerPrefs.HasKey(achievementID) before calling openAchievement, the streak path checks the theme key instead, and HiddenAchievement checks only its own "Hidden_Achievement" flag. So the local key is written whatever the service answers, and a failed report has no second chance. The unlock is visible locally, because the theme popup still opens, but the platform never hears about it.

The weakness sits between two things this class owns: the local unlock state and the remote report. The local state cannot wait for the remote answer. The popup and the HasKey guards rely on the key being there at once, and exact-match checks like checkAchievementOpen would never fire again if the key were delayed. So the fix is not to hold back the local key. The fix is a second, durable record of reports the service has not yet confirmed.

I keep that record in PlayerPrefs because the rest of the class already treats PlayerPrefs as its shared state. An in-memory list would not survive the case I most care about: the app closes while the request is still open. The record is a single string key, "PendingAchievementReports", holding the queued IDs joined with '|'. Achievement IDs look like "CRACK_25" or "TODAY_100", so the separator is safe for them. Loading splits the string, drops empty pieces and duplicates, and returns a List. Saving joins the list back, or deletes the key when the list is empty, then calls PlayerPrefs.Save like the other writes here. No existing key changes meaning or format, so saved data from older builds still reads the same.

openAchievement now queues the ID before sending the report. I queue before sending, not on failure, because a callback that never arrives is just as much a lost report as one that fails. Then ReportProgressWithGlobalID removes the ID from the queue when _status is true, and leaves it queued when _status is false, with an extra line in the log saying so. For example, openAchievement("Thales of Maroon", "CRACK_25") while offline currently logs a failure, stores CRACK_25 and is finished for good. With the queue, "CRACK_25" stays in PendingAchievementReports, is sent again later, and leaves the queue only on the call whose callback reports success.

Resending needs triggers. I use four points where this class already runs, or where a retry is likely to succeed. Start and OnApplicationPause(false) cover launch and returning from the background, the moments when connectivity or sign-in has most likely changed. Both hooks, gameFinishedAchievementCheck and timerModeAchievementCheck, flush the queue before their existing checks, so an active player retries at least once per game. A successful LoadAchievements in getAchievements also resends, because the service has just shown it is reachable. I add no timer or backoff loop. That would need more machinery than this MonoBehaviour has, and the natural triggers come often enough.

Retrying from several places could put the same ID on the wire twice before the first answer comes back. Say a game end arrives while the launch retry is still open. To avoid that, ReportProgressWithGlobalID keeps a HashSet of IDs whose callback is still outstanding. It returns early for an ID already in the set, and removes the ID as the first thing in the callback. This set is deliberately not persisted: after a restart nothing is in flight, and the persisted queue decides what gets sent. Start and OnApplicationPause only act when instance == this, so a stray second copy of the component does not double the traffic with a set of its own.

Players who installed earlier builds may already have lost reports, and the queue cannot know which ones. The class does know every theme it can unlock, because the names appear in its own checks. I gather those sixteen names in one static array. A one-time resync then looks up each theme's "AchievementId" in ThemeData and queues every ID whose key is already stored. It sets "AchievementReportsResynced" so the resync does not run again, and sends the queue. Reporting 100 again for something the service already has complete should leave it complete, so the only cost is one request per unlocked achievement, once.

The resync runs lazily from the hooks, not from Start. It reads ThemeData for all sixteen names, and at the time of a game end the theme data is probably loaded, because the hooks' own checks read the same entries. Start only resends what is already queued, which needs no theme data. Every name in the array is already looked up somewhere in this class, so no new ThemeData lookup can miss. The one exception is that every name is only read on some paths today.

A second example shows the first hook call after upgrading. A player has CRACK_25 and TODAY_100 stored and no pending key. The first gameFinishedAchievementCheck queues both IDs, sets the resynced flag and sends two reports, and then runs the active-day, score, streak and hidden checks as before. If both callbacks succeed, the pending key is deleted. Later game ends send nothing unless a new unlock fails. With giveUp true, the flush still happens before the early return, so a give-up game also retries.

The existing behaviour must stay as it is. The unlock conditions, the popup scheduling, themeAlreadyOpen and waitingThemesListToOpen are untouched, so the queue assertions on the popup list keep their meaning. openAchievement still reports the new ID at most once on its own call. What a caller can notice are extra calls to the game service: queued IDs resent at launch, on resume, at each hook and after a successful achievement load, and the one-time burst of re-reports on the first hook call. That is the behaviour the task asks for.

There are a few edge cases. If the callback comes back synchronously, as a test double might do, the in-flight set is filled before the call and cleared inside it, so the early-return guard does not block later retries. retryPendingReports loops over a copy loaded from PlayerPrefs, so a success callback that removes an entry during the loop changes the stored queue, not the list being walked. If an ID ever contained '|', it would come back split into pieces. None of the IDs in use do, and I note the separator next to the key rather than add escaping nobody needs.

I update comments that would become false. The header now says the hooks first resend queued reports and describes the new PlayerPrefs keys. The comment on the report says the callback now updates the queue instead of only logging. The getAchievements comment says that a successful load also triggers a resend.

A test should show several things. openAchievement leaves the ID in the pending key when the fake service reports failure, and clears it on success. A second hook call resends the queued ID. While a report is still open, a second retry does not send it again. The resync queues exactly the stored IDs, once, and sets its flag so the next hook call does not re-queue them. The existing assertions on waitingThemesListToOpen and themeAlreadyOpen should still pass unchanged.

@@ -1,12 +1,17 @@
 /*
  * Decides when themed achievements unlock by comparing counters from ScoreManager with per-theme
  * thresholds read from ThemeManagerScript.instance.ThemeData. The game-end and timer-end hooks
- * first advance the active-day counter, then run the score, streak and hidden checks. Each match
- * goes through openAchievement, which reports full progress to the game service, stores the
- * achievement ID in PlayerPrefs so it never fires again, and schedules a theme popup unless the
- * theme is already stored. PlayerPrefs is the shared state: a key named after an achievement ID
- * means unlocked, and a key named after a theme means owned. Two read-only helpers build the "how
- * close is the next unlock" text for the classic and timer screens.
+ * first resend queued reports, then advance the active-day counter, then run the score, streak and
+ * hidden checks. Each match goes through openAchievement, which queues the achievement ID as an
+ * unconfirmed report, reports full progress to the game service, stores the achievement ID in
+ * PlayerPrefs so it never fires again, and schedules a theme popup unless the theme is already
+ * stored. PlayerPrefs is the shared state: a key named after an achievement ID means unlocked, and
+ * a key named after a theme means owned. "PendingAchievementReports" holds the IDs the service has
+ * not confirmed yet; they are resent on start, on resume, from both hooks and after the achievement
+ * list loads, and leave the queue only when a report succeeds. The first hook call also queues every
+ * achievement that was unlocked before the queue existed ("AchievementReportsResynced" marks that as
+ * done). Two read-only helpers build the "how close is the next unlock" text for the classic and
+ * timer screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +34,68 @@
 
 	public List <string> waitingThemesListToOpen = new List<string> ();
 
+	/// <summary>
+	/// PlayerPrefs key holding the achievement IDs whose progress report the game service has not
+	/// confirmed yet, joined with pendingReportSeparator. IDs must not contain the separator.
+	/// </summary>
+	const string pendingReportsKey = "PendingAchievementReports";
+	/// <summary>
+	/// Stored once every locally unlocked achievement has been queued for one more report.
+	/// </summary>
+	const string reportsResyncedKey = "AchievementReportsResynced";
+	const char pendingReportSeparator = '|';
+
+	/// <summary>
+	/// Every theme this class can unlock through openAchievement(themeName, achievementID); used to
+	/// find the achievement IDs that are already stored when the one-time resync runs.
+	/// </summary>
+	static readonly string[] achievementThemeNames = {
+		"Thales of Maroon",
+		"Riemann's Pumpkin Salad",
+		"Archimedes's Navy",
+		"Leibnitz's Sea Plants",
+		"Gauss's Dark Side",
+		"Lambert's Turquoise Coat",
+		"Euler's Old Movie",
+		"Aryabhata's Red Scarf",
+		"Pythagorean Rose",
+		"Newton's Green Apple",
+		"Hilbert's Choco Coffee",
+		"Noether's Caramel Candy",
+		"Ramanujan's Peach Tree",
+		"Euclid's Leaf",
+		"Fibonacci's Blue Series",
+		"Poincare's Pale Island"
+	};
+
+	/// <summary>
+	/// IDs whose report has been sent and whose callback has not arrived yet; a second report for
+	/// the same ID is not sent while it is here.
+	/// </summary>
+	HashSet <string> reportsInFlight = new HashSet<string> ();
+
 	void Awake () {
 		if (instance == null) {
 			instance = this;
 		}
 	}
 
+	void Start () {
+
+		// Reports left unconfirmed by an earlier session are sent again on launch.
+		if (instance == this) {
+			retryPendingReports ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+
+		// Coming back from the background is a likely moment for the connection to be back.
+		if (!paused && instance == this) {
+			retryPendingReports ();
+		}
+	}
+
 	#region Game Finish Checkes
 
 	/// <summary>
@@ -42,6 +103,8 @@
 	/// then skips the score, streak and hidden checks.
 	/// </summary>
 	public void gameFinishedAchievementCheck (bool withHint, bool giveUp , string equationString) {
+
+		flushPendingReports ();
 
 		checkActiveAchievement ();
 
@@ -99,6 +162,8 @@
 
 	public void timerModeAchievementCheck (int score) {
 
+		flushPendingReports ();
+
 		checkActiveAchievement ();
 
 		int highSocre = ScoreManager.instance.getTimerHighScore ();
@@ -217,6 +282,9 @@
 	/// </summary>
 	public void openAchievement (string themeName, string achievementID)
 	{
+		// The ID is queued before the report goes out, so a report that fails or never answers is
+		// sent again later instead of being lost once the ID key below is stored.
+		addPendingReport (achievementID);
 		ReportProgressWithGlobalID (achievementID);
 
 		PlayerPrefs.SetInt (achievementID, 0);
@@ -272,8 +340,8 @@
 
 	public void getAchievements()
 	{
-		// A null array signals failure and only logs the error; on success each entry is just
-		// written to the log.
+		// A null array signals failure and only logs the error; on success each entry is written
+		// to the log and, since the service has just answered, queued reports are sent again.
 		NPBinding.GameServices.LoadAchievements((Achievement[] _achievements, string _error) => {
 			if (_achievements == null)
 			{
@@ -288,13 +356,21 @@
 			{
 				Debug.Log(string.Format("[Index {0}]: {1}", _iter, _achievements[_iter]));
 			}
+
+			retryPendingReports();
 		});
 	}
 
 	private void ReportProgressWithGlobalID(string _achievementGID)
 	{
+		// A report still waiting for its callback is not sent a second time.
+		if (reportsInFlight.Contains (_achievementGID))
+			return;
+
+		reportsInFlight.Add (_achievementGID);
+
 		// Progress is always reported as 100, so each report completes the achievement in one
-		// call; the callback only logs the outcome.
+		// call; a success takes the ID off the pending queue, a failure leaves it there.
 		double _progress = 100;
 		
 		// Report progress with Achievement UUID.
@@ -304,18 +380,123 @@
 			_progress,
 			(bool _status, string _error) =>
 			{
+				reportsInFlight.Remove (_achievementGID);
+
 				if (_status)
 				{
+					removePendingReport (_achievementGID);
 					print(string.Format("Request to report progress of achievement with GID= {0} finished successfully.", _achievementGID));
 				}
 				else
 				{
 					print(string.Format("Request to report progress of achievement with GID= {0} failed.", _achievementGID));
 					print(string.Format("Error= {0}.", _error));
+					print(string.Format("Achievement with GID= {0} stays queued and will be reported again.", _achievementGID));
 				}
 			}
 		);
 	}
+
+	#region Pending Reports
+
+	/// <summary>
+	/// Sends every queued report again; IDs already waiting for a callback are skipped by
+	/// ReportProgressWithGlobalID. An empty queue sends nothing.
+	/// </summary>
+	public void retryPendingReports () {
+
+		List <string> pending = loadPendingReports ();
+
+		for (int i = 0; i < pending.Count; i++) {
+			ReportProgressWithGlobalID (pending [i]);
+		}
+	}
+
+	/// <summary>
+	/// Queues every achievement whose ID key is already stored, marks the resync as done and sends
+	/// the queue. Unlocks from before the queue existed were reported only once, so each of them
+	/// gets one more report; reporting 100 again for an achievement the service already completed
+	/// is expected to leave it completed.
+	/// </summary>
+	public void resyncUnlockedAchievements () {
+
+		List <string> pending = loadPendingReports ();
+
+		for (int i = 0; i < achievementThemeNames.Length; i++) {
+			string achievementID = (string)ThemeManagerScript.instance.ThemeData[achievementThemeNames[i]]["AchievementId"];
+			if (PlayerPrefs.HasKey (achievementID) && !pending.Contains (achievementID)) {
+				pending.Add (achievementID);
+			}
+		}
+
+		PlayerPrefs.SetInt (reportsResyncedKey, 1);
+		savePendingReports (pending);
+
+		retryPendingReports ();
+	}
+
+	/// <summary>
+	/// The first call runs the one-time resync; later calls only resend what is still queued.
+	/// </summary>
+	void flushPendingReports () {
+
+		if (!PlayerPrefs.HasKey (reportsResyncedKey)) {
+			resyncUnlockedAchievements ();
+		} else {
+			retryPendingReports ();
+		}
+	}
+
+	List <string> loadPendingReports () {
+
+		List <string> pending = new List<string> ();
+		string stored = PlayerPrefs.GetString (pendingReportsKey, string.Empty);
+
+		if (stored.Length == 0) {
+			return pending;
+		}
+
+		string[] ids = stored.Split (pendingReportSeparator);
+		for (int i = 0; i < ids.Length; i++) {
+			if (ids [i].Length != 0 && !pending.Contains (ids [i])) {
+				pending.Add (ids [i]);
+			}
+		}
+
+		return pending;
+	}
+
+	void savePendingReports (List <string> pending) {
+
+		// An empty queue removes the key instead of storing an empty string.
+		if (pending.Count == 0) {
+			PlayerPrefs.DeleteKey (pendingReportsKey);
+		} else {
+			PlayerPrefs.SetString (pendingReportsKey, string.Join (pendingReportSeparator.ToString (), pending.ToArray ()));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	void addPendingReport (string achievementID) {
+
+		List <string> pending = loadPendingReports ();
+
+		if (!pending.Contains (achievementID)) {
+			pending.Add (achievementID);
+			savePendingReports (pending);
+		}
+	}
+
+	void removePendingReport (string achievementID) {
+
+		List <string> pending = loadPendingReports ();
+
+		if (pending.Remove (achievementID)) {
+			savePendingReports (pending);
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Keeps a consecutive-active-day count in PlayerPrefs. A call when previousDay is yesterday or
